Pickup setup mistakes in GetItem_op are hard to trace and can take down the rest of the object. If an inspector array is filled in but shorter than the name list, or an automatic pickup has no click object, Start throws and later pickups are never prepared. The messages that do appear are plain log lines that never say which object is wrong, and the empty-name one counts from zero. Setup problems, including array lengths that don't match the names, should appear as warnings identifying the object and the entry, and the remaining pickups should still work.

Start walks the entries of GetItemName and reads several parallel inspector arrays with the same index. Only a completely empty array is replaced by one of the right size; the comment above that block says outright that a non-empty but shorter array is kept as set. That makes a half-filled array worse than an untouched one. The designer who fills in nothing gets defaults, while the one who fills in the first slot and stops gets an IndexOutOfRangeException from somewhere inside the loop.

Take three names and AotoGetItems holding a single true. Today the array has length 1, so it stays as it is. The first entry goes through, and on the second pass the test on AotoGetItems[1] reads past the end and throws. The third entry is never reached at all. The exception says that an index is out of range, but not which inspector field is short or how many entries it ought to have.

The second failure sits in the automatic pickup test. When no click object exists, the code prints a request to add it and carries on, and a few lines later evaluates items[i].gameObject on the same empty slot if AotoGetItems[i] is true. So the helpful line is followed by a NullReferenceException that ends Start. With the first of two entries set to automatic and its object missing, the second one is never prepared, although nothing is wrong with it.

The messages themselves are the third weakness. They go through print, so they sit among ordinary log output, and none says which object in the scene they belong to. The request for items1 names the inspector array with a number stuck on, whereas the header describes the default child as "item" plus a number, so the text points at a name that is never looked up. The empty-name message uses i directly, so the first entry is reported as number 0 while the neighbouring messages call it 1.

For the arrays I want one rule in one place instead of four near-identical blocks. A small generic helper takes the array and its field name, reports a mismatch, and returns an array with at least one entry per name. Missing entries become the type's default, which is already what an entirely empty array gets, so a partly filled one simply joins the existing convention. For UseTimes this fits well, because a count of 0 is treated as 1 in the loop. With the example above, AotoGetItems becomes true, false, false, the warning states length 1 against 3 names, and all three entries get their turn.

I considered stopping setup altogether when lengths disagree, or bounds-checking at each access. Stopping would punish the healthy entries for one mistake, which is exactly the complaint. Checks at each access would scatter the same condition through the loop and would still need a separate message. Padding before the loop leaves the loop's indexing as it is and keeps the designer's filled values in their positions, since the old contents are copied from index 0.

An empty array has to stay silent. It is the normal way of asking for defaults, and a warning there would drown out the real ones; I know of a test that sets up two names, g2_coin and g2_gear, and nothing in that configuration suggests it wants array warnings. An array longer than the name list is a mistake worth reporting, but I return it untouched: the loop never goes beyond itemCount, and trimming could drop an object that other logic on this component probably still looks at. When there are no names at all, the missing-names warning already explains everything, so the length comparison is skipped.

For the missing click object, I add a test on items[i] to the automatic condition, ahead of the gameObject access. That uses Unity's own conversion to bool, so a destroyed reference is treated like an empty slot. The entry is still reported, and the message now says whether it is automatic collection or clicking that cannot happen. I don't invent a pickup in that case: collecting an item whose object is missing would hide the mistake and change what the player receives.

All setup messages should pass through one method that builds the path from the root of the hierarchy down to this object and hands the component to Debug.LogWarning as context, so selecting the message in the editor leads to the object. I prefer a warning to an error because setup continues in every one of these cases, and because Unity's test runner treats unexpected error logs as failures, which would be too strong for a missing picture.

The entry wording also deserves a single source, so that numbering cannot drift apart again. A label helper counts from one and adds the item name when there is one. For the second of the two names mentioned above, a missing click object gives 第2个道具(g2_gear) followed by the reason and the child name item2, where today the line is only 请添加--items2. An empty first name is reported as 第1个道具 rather than number 0.

Three comments need attention besides the code. The file header says that Start fills in empty arrays, which becomes too narrow, and the remark that shorter arrays are kept as set becomes false and goes away with its block. The automatic pickup comment gains a line about missing objects. The public fields keep their names and types, so values saved in scenes and prefabs carry over.

A test should pin down three names with a one-element AotoGetItems: Start completes, the array has three entries with the first value preserved, and one length warning names the field. A second should make the first entry automatic without an object and check that the next pickup is still clickable. A third should use empty arrays and expect no length warning, and a last one should check that a longer array keeps its length and contents.

@@ -1,5 +1,6 @@
 /*
- * Sets up item pickups for each entry in GetItemName. Start fills in any empty inspector arrays,
+ * Sets up item pickups for each entry in GetItemName. Start fills in empty or too short inspector
+ * arrays, warns about setup mistakes with the path of this object,
  * finds the click object "item"+n and fly image "itemGet"+n by default, and hides pickups that
  * SQLManager already records under name+keyAdd for LevelInGame. It registers Click on the
  * remaining pickups and clicks auto pickups at once. Click hides the pickup, gives the item to
@@ -40,30 +41,18 @@
         // loop does nothing.
         if (GetItemName.Length == 0)
         {
-            print("请设置道具名字");
+            warnSetup("请设置道具名字");
         }
         else
         {  
             itemCount = GetItemName.Length;
         }
-        // Empty arrays are replaced with itemCount default entries so indexes line up with
-        // GetItemName; a non-empty but shorter array is kept as set.
-        if (items.Length == 0)
-        {
-            items = new Transform[itemCount];
-        }
-        if (showItemGets.Length == 0)
-        {
-            showItemGets = new Transform[itemCount];
-        }
-        if (UseTimes.Length == 0)
-        {
-            UseTimes = new int[itemCount];
-        }
-        if (AotoGetItems.Length == 0)
-        {
-            AotoGetItems = new bool[itemCount];
-        }
+        // Empty or too short arrays are filled up with default entries so indexes line up with
+        // GetItemName; entries already set keep their position.
+        items = fitToNames(items, "items");
+        showItemGets = fitToNames(showItemGets, "showItemGets");
+        UseTimes = fitToNames(UseTimes, "UseTimes");
+        AotoGetItems = fitToNames(AotoGetItems, "AotoGetItems");
             for (int i = 0; i < itemCount; i++)
         {
             // A use count of 0 is treated as 1, so new entries from a freshly created UseTimes
@@ -108,7 +97,8 @@
             }
             else
             {
-                print("请添加--items" + (i + 1));
+                warnSetup(entryLabel(i) + "没有拾取点击图，请设置items或添加子物体item" + (i + 1)
+                    + (AotoGetItems[i] ? "，现在无法自动拾取" : "，现在无法点击拾取"));
             }
             if (showItemGets[i] == null)
             {
@@ -121,22 +111,63 @@
             }
             else
             {
-                print("请添加--showItemGets" + (i + 1));
+                warnSetup(entryLabel(i) + "没有飞背包图，请设置showItemGets或添加子物体itemGet" + (i + 1));
             }
 
             if (GetItemName[i] == "")
             {
-                print("第" + i + "个道具名字没有设置");
+                warnSetup(entryLabel(i) + "名字没有设置");
             }
 
             // Only pickups still active, i.e. not already recorded as picked, are auto-collected
-            // during Start.
-            if(AotoGetItems[i] && items[i].gameObject.activeSelf)
+            // during Start. A missing click object was reported above and is skipped here, so the
+            // entries after it are still set up.
+            if(AotoGetItems[i] && items[i] && items[i].gameObject.activeSelf)
             {
                 Click(items[i], i);
             }
 
         }
+    }
+
+    /// <summary>
+    /// Returns settings with at least one entry per item name. An empty array means "use the
+    /// defaults" and is filled silently; any other length mismatch is reported. A longer array is
+    /// returned unchanged.
+    /// </summary>
+    T[] fitToNames<T>(T[] settings, string fieldName)
+    {
+        // Without names the missing names are already reported, so lengths are not compared.
+        if (itemCount != 0 && settings.Length != 0 && settings.Length != itemCount)
+        {
+            warnSetup(fieldName + "的长度是" + settings.Length + "，道具名字有" + itemCount + "个"
+                + (settings.Length < itemCount ? "，缺少的部分使用默认值" : "，多余的部分不会被设置"));
+        }
+        if (settings.Length >= itemCount)
+        {
+            return settings;
+        }
+        T[] fitted = new T[itemCount];
+        settings.CopyTo(fitted, 0);
+        return fitted;
+    }
+
+    // Counts from 1 like the child names, e.g. index 0 with "knife" gives "第1个道具(knife)".
+    string entryLabel(int index)
+    {
+        string label = "第" + (index + 1) + "个道具";
+        return GetItemName[index] == "" ? label : label + "(" + GetItemName[index] + ")";
+    }
+
+    // Puts the full hierarchy path in front, since many objects in a scene can carry this script.
+    void warnSetup(string problem)
+    {
+        string path = transform.name;
+        for (Transform up = transform.parent; up != null; up = up.parent)
+        {
+            path = up.name + "/" + path;
+        }
+        Debug.LogWarning("[" + path + "] " + GetType().Name + ": " + problem, this);
     }
 
     void over()
